Selling an activated card means filling in the order, paid, cost, card and membership-fee amounts as longs in hundredths. Every caller has to scale from yuan by hand, and a double-based scaling like `(long)(19.99 * 100)` quietly sends 1998. The member birthday is likewise a bare `yyyy-MM-dd` string that callers must format themselves, which breaks under a non-Gregorian current culture.

Callers should be able to set and read these amounts in yuan, rounded correctly to hundredths, and set or read the birthday as a date. The JSON the server receives must stay exactly the same.

The request is a plain DTO. Everything that reaches the server is a `JsonProperty` on a long, a string, a bool or the nested `MemberInfoNode`. The money fields are `OrderAmount`, `PayAmount`, `CardCost`, `CardAmount` and `MembershipFee`, all `long`. Three of their comments say the value is multiplied by 100, and the class summary repeats that a 30.00 cost is sent as 3000.

So the scaling is entirely the caller's job. The request is probably built from prices kept as yuan, since the POS shows "30.00". Each of the five assignments then needs its own conversion, and that is where mistakes happen. A caller that writes `(long)(price * 100)` with a double price sends 1998 for 19.99, because the product is 1998.9999999999998 and the cast truncates. A caller that forgets to scale sends 30 for a 30.00 card, which the server reads as 0.30.

The birthday has a similar, smaller problem. `MemberInfoNode.Birthday` is a string documented as `yyyy-MM-dd`, so the caller formats it. `ToString("yyyy-MM-dd")` without a culture uses the current culture's calendar. On a machine whose culture uses a different calendar, the year comes out wrong even though the pattern is right.

I don't want to change what goes over the wire. The server takes longs in hundredths and a string birthday, and other requests in this module probably follow the same convention. So the long and string properties stay exactly as they are, with the same names, JSON keys and types. The object initialiser in the card-sale data service, which sets these longs and builds a `MemberInfoNode`, keeps compiling and keeps producing the same JSON.

What I add is a second, yuan-valued view of each amount. For each of the five long fields there is a `decimal` property marked `[JsonIgnore]`, named after the field with a `Yuan` suffix (`OrderAmountYuan`, `CardCostYuan`, and so on). Reading it divides the stored long by 100m. Writing it multiplies by 100m, rounds, and stores into the long. The long stays the single source of truth, so nothing can drift between the two views, and setting either one updates the other. `[JsonIgnore]` keeps the new properties out of serialisation. Without it Newtonsoft would emit `orderAmountYuan` and similar keys, which the server does not expect.

I considered changing the existing properties to `decimal` with a custom converter. That would break every caller that assigns a long today, and it would hide the unit change inside serialisation. A static helper class elsewhere is another option, but the scaling rule belongs to this request's contract, and the comments that state it live here. Keeping the conversion beside the fields it describes is clearer.

The rounding rule needs care. I use `decimal` throughout, so there is no binary fraction error, and `Math.Round(value * 100m, MidpointRounding.AwayFromZero)` for values with more than two decimals. A plain cast would truncate, and the default banker's rounding would turn 0.125 into 12 rather than 13. Cashiers expect half-up, and away-from-zero matches that for positive amounts. So 19.99m becomes 1999, 30m becomes 3000, and 30.005m becomes 3001. Reading 3001 back gives 30.01m. A negative amount is rounded symmetrically, -0.125m becoming -13. I don't expect negatives here, but I leave validation to the server, as the file does today. A value so large that it overflows a long throws an `OverflowException` on the cast. That is loud and correct, since such a value could never be a real price.

`PayAmount` and `MembershipFee` lack the 乘以100 note in their comments. Still, `PayAmount` is the paid counterpart of `OrderAmount`, and the fee is a component of the same order, so both are almost certainly in the same hundredths. I give them yuan views too and mention the unit in the new property comments. This should still be confirmed against the server's field documentation.

Both conversions sit in two private static helpers in the outer class, `ToFen` and `ToYuan`. The five properties then share one rounding rule instead of repeating the expression five times. They are private so the public surface grows only by the properties callers actually use.

For the birthday I add a `BirthdayFormat` constant inside `MemberInfoNode` and a `[JsonIgnore] DateTime? BirthdayDate`. Setting a value writes `Birthday` with `ToString(BirthdayFormat, CultureInfo.InvariantCulture)`, which pins the Gregorian calendar and ASCII digits. Setting null writes a null `Birthday`, so the key serialises as it does today for an unset birthday. Reading uses `TryParseExact` with the same format and invariant culture. A null, empty or malformed `Birthday`, such as "1990-5-3", yields null rather than throwing, and the string itself is left untouched. For example, `new DateTime(1990, 5, 3)` stores "1990-05-03", and reading "1990-05-03" gives that date at midnight. The time part of a set value is dropped by the format.

The new code needs `System` for `Math`, `MidpointRounding` and `DateTime`, and `System.Globalization` for `CultureInfo` and `DateTimeStyles`. Both are added to the using block. The header comment and the class summary currently describe the amounts only as scaled longs. I extend both to mention the yuan view, and the header also mentions the date property, and leave their existing statements as they are, because those remain true.

`IdCardType` stays an int defaulting to 0. Making it nullable or omitting it would change what the server receives. That is out of scope, and the comment there stays accurate.

Tests should pin down a few things. Each yuan setter stores the expected long: 30m gives 3000, 19.99m gives 1999, 0.125m gives 13, and 30.005m gives 3001. Each getter returns the stored long divided by 100. Serialising a request whose amounts were set through the yuan properties gives JSON identical to one built with the longs directly, with no `*Yuan` or `birthdayDate` keys. `BirthdayDate` round-trips, and it formats correctly when the current culture uses a non-Gregorian calendar. Finally, an unparseable `Birthday` reads as null without throwing.

@@ -3,12 +3,15 @@
  * amounts, card cost, card amount and membership fee as longs, plus payment ways, remark, activity
  * code, password and a mobile-check switch. Member details go in the nested MemberInfoNode under
  * "memberInfo". Unlike the other order requests, the operator and workstation properties are named
- * OperatorUserId and WorkStationId, matching their JSON keys.
+ * OperatorUserId and WorkStationId, matching their JSON keys. Each amount also has a yuan-valued
+ * decimal view that is not serialised, and the member birthday can be set or read as a date.
  */
 using SolnoVo.Modules.DataService.Common;
 using SolnoVo.Modules.DataService.Parameter;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SolnoVo.Modules.DataService.Request.Member
 {
@@ -16,6 +19,9 @@
     /// Amounts are longs scaled by 100 per their comments, so a 30.00 cost is sent as 3000.
     /// ValidateMobile is a bool that starts false, so the mobile check its comment describes is off
     /// unless set.
+    /// The *Yuan properties read and write the same amounts in yuan: setting one stores the value
+    /// times 100, rounded half away from zero, into the long that is sent. They are never
+    /// serialised, so the JSON keeps only the scaled longs.
     /// </summary>
     public class SubmitCardSoldOrderRequest : RequestBase
     {
@@ -51,12 +57,32 @@
         public long OrderAmount { get; set; }
 
         /// <summary>
+        /// 订单金额（元）。读写 OrderAmount，不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public decimal OrderAmountYuan
+        {
+            get { return ToYuan(OrderAmount); }
+            set { OrderAmount = ToFen(value); }
+        }
+
+        /// <summary>
         /// 实收金额
         /// </summary>
         [JsonProperty(PropertyName = "payAmount")]
         public long PayAmount { get; set; }
 
         /// <summary>
+        /// 实收金额（元）。读写 PayAmount（乘以100），不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public decimal PayAmountYuan
+        {
+            get { return ToYuan(PayAmount); }
+            set { PayAmount = ToFen(value); }
+        }
+
+        /// <summary>
         /// 操作员编号
         /// </summary>
         [JsonProperty(PropertyName = "operatorUserId")]
@@ -87,12 +113,32 @@
         public long CardCost { get; set; }
 
         /// <summary>
+        /// 成本价（元）。读写 CardCost，不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public decimal CardCostYuan
+        {
+            get { return ToYuan(CardCost); }
+            set { CardCost = ToFen(value); }
+        }
+
+        /// <summary>
         /// 会员卡售价、充值金额。乘以100
         /// </summary>
         [JsonProperty(PropertyName = "cardAmount")]
         public long CardAmount { get; set; }
 
         /// <summary>
+        /// 会员卡售价、充值金额（元）。读写 CardAmount，不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public decimal CardAmountYuan
+        {
+            get { return ToYuan(CardAmount); }
+            set { CardAmount = ToFen(value); }
+        }
+
+        /// <summary>
         /// 通过会员卡号或手机号查询出的用户信息字段做赋值，只有chm=true的情况下才能赋值传入
         /// </summary>
         [JsonProperty(PropertyName = "memberInfo")]
@@ -127,6 +173,32 @@
         /// </summary>
         [JsonProperty(PropertyName = "membershipFee")]
         public long MembershipFee { get; set; }
+
+        /// <summary>
+        /// 入会费（元）。读写 MembershipFee（乘以100），不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public decimal MembershipFeeYuan
+        {
+            get { return ToYuan(MembershipFee); }
+            set { MembershipFee = ToFen(value); }
+        }
+
+        /// <summary>
+        /// 元转为乘以100的金额，四舍五入（远离零）
+        /// </summary>
+        private static long ToFen(decimal yuan)
+        {
+            return (long)Math.Round(yuan * 100m, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 乘以100的金额转为元
+        /// </summary>
+        private static decimal ToYuan(long fen)
+        {
+            return fen / 100m;
+        }
 
         /// <summary>
         /// 会员信息
@@ -171,6 +243,32 @@
             public string Birthday { get; set; }
 
             /// <summary>
+            /// 生日格式
+            /// </summary>
+            public const string BirthdayFormat = "yyyy-MM-dd";
+
+            /// <summary>
+            /// 生日日期。读写 Birthday（不变区域性格式化），无法解析时为 null，不参与序列化
+            /// </summary>
+            [JsonIgnore]
+            public DateTime? BirthdayDate
+            {
+                get
+                {
+                    DateTime date;
+                    if (DateTime.TryParseExact(Birthday, BirthdayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                    {
+                        return date;
+                    }
+                    return null;
+                }
+                set
+                {
+                    Birthday = value.HasValue ? value.Value.ToString(BirthdayFormat, CultureInfo.InvariantCulture) : null;
+                }
+            }
+
+            /// <summary>
             /// 照片链接
             /// </summary>
             [JsonProperty(PropertyName = "photoLink")]
